Key strings that are written wrongly fail silently. A braced group with no closing brace drops the rest of the string, an empty group turns into a '}' character, and a name such as "ctrl+Home" becomes a key with no virtual key code. Nothing says so, and the traces written later only show the keys that came out. The parser should report each of these with its position in the string, and optionally report names it reads as a different key. Hosts should be able to route and filter the reports. The keys produced must stay the same.

ParseKeys turns a string into a sequence of keys and makes several decisions along the way that the caller never learns about. It is lenient by design: it never complains about its input, it just yields what it can. That is reasonable for behaviour, but it leaves anyone who looks into a missing or wrong keystroke with no starting point.

The harshest case is the unclosed group. When the search for a closing brace gives -1, the iterator hits yield break and the sequence simply ends. For "ab{Tab" the caller gets a and b, and the remaining four characters vanish. From the outside this looks exactly like a string that only contained "ab".

The second case is the empty name. By the time the IsNullOrEmpty branch runs for a group, i stands on the closing brace, so keys[i] is '}' and that character is yielded with whatever modifiers were found. A string of "{}" therefore types a brace. Plain characters take the same branch, but for them keyName is still null, and that difference is what lets me tell the two apart without another flag.

The third case is the last branch, where a name of more than one character goes to the string constructor. The header comment says that the virtual key code is looked up from the name, and the Key property is tested with HasValue elsewhere, so a name that is not known probably leaves Key null. The key is yielded all the same, and the mistake only shows up further down the line, if at all.

The queue and the issuer already trace the keys they handle, through ToString. Those traces come after parsing, so they cannot show a tail that was dropped, and they cannot say which group in the source string produced an odd key. The information exists only inside the parser, while it still holds the string and the index, so that is where the reporting belongs.

For the channel I choose a TraceSource from System.Diagnostics. The queue traces through an instance logger of its own, whereas KeyParser is a static class with no instance to hold one. Passing a logger into ParseKeys would change its signature, or add an overload that ProcessInputHandler would have to adopt before it saw any benefit. A named source needs nothing from callers, and exposing it as Diagnostics lets a host attach a listener or change the level.

Throwing on bad input is the obvious alternative, and I reject it. Strings that work today, even by accident, would start to fail, and an exception in the middle of a lazy sequence would arrive after some keys had already been handed out. Diagnostics should leave the sequence alone, so every branch still yields the same key, with the same modifiers, in the same order.

Not everything deserves the same level. The three cases above are most likely mistakes, so they are warnings, and the source starts at SourceLevels.Warning. The two rewrites, "Back Tab" into Shift with Tab and F13 to F24 into Shift with F1 to F12, are intended behaviour. They are useful when someone wonders why F15 arrives as F3, but they would be noise otherwise, so they go out as Verbose. Each kind has its own event number, so a listener can filter without matching message text.

Positions matter more than they first appear, because i moves to the closing brace before the later branches run. Using it directly would point at the end of the group. I record the index at the top of each pass as start, so every report gives the zero-based place where the group opens, and start together with the closing index also gives the group exactly as it was written.

Take "{Ctrl+F15}". Today the number parses as 15, the name becomes "F3" and Shift is set, so one F3 key with Shift and Ctrl comes out. That stays so, and at Verbose level there is also a report that the group '{Ctrl+F15}' at position 0 is read as Shift with F3. With "ab{Tab" the caller still gets a and b, and now a warning gives position 2 and four ignored characters.

A name with a plus sign in it gets a little extra help. "{ctrl+Home}" reaches the last branch as "ctrl+Home", and if the lookup finds nothing, the warning quotes the name and adds which modifier prefixes are understood and that their case matters. I only add that hint when the plus sign is not the first character, so a name like "Hoem" gets the short message. The hint is only wording; it does not make the parser accept anything new.

I am careful about what the unclosed report contains. After a stray opening brace, the ignored part is probably ordinary typed text and may be something a user would not want in a log, so the message gives a position and a count and never the characters. The other reports do quote the group, because a name that is not recognised is useless to report without the name, and the queue's own traces already include the text of the keys.

Because ParseKeys is an iterator, the reports appear while the sequence is being enumerated. Enumerating twice reports twice, and a sequence that nobody walks reports nothing. I state this in the method's summary rather than work around it, since validating eagerly would mean a second pass over the string. Two limits are worth knowing: TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates normally do, and it still has to be checked that no name in regular use lacks a virtual key code on purpose, as that would warn every time.

A test can attach a collecting listener to the source and pin the event number and position for "ab{Tab", "{}" and "{ctrl+Home}", with the yielded keys compared alongside. It should also check that "{F15}" and "{Back Tab}" report nothing at the default level and one event each at Verbose, and that a plain '}' in the text causes no warning, since that is the case most easily confused with an empty group.

@@ -3,9 +3,12 @@
  * such as {Ctrl+Home} carries modifier prefixes and a key name. KeyPlusModifiers holds either a
  * named key, with a virtual key code looked up from the name, or a character, plus Shift, Ctrl and
  * Alt flags. Text writes it back in the same brace syntax.
+ * Groups that are probably mistakes are still parsed leniently, but are reported through
+ * KeyParser.Diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ixrinia.Utilities;
@@ -112,12 +115,42 @@
     public static class KeyParser
     {
         /// <summary>
+        /// Event: a group has no closing brace, so the rest of the string is ignored.
+        /// </summary>
+        public const int UnclosedGroupEvent = 1;
+
+        /// <summary>
+        /// Event: a group names no key and is read as its own closing brace.
+        /// </summary>
+        public const int EmptyNameEvent = 2;
+
+        /// <summary>
+        /// Event: a group names a key for which there is no virtual key code.
+        /// </summary>
+        public const int UnknownNameEvent = 3;
+
+        /// <summary>
+        /// Event: a group is read as Shift with another key, such as F15 as Shift with F3.
+        /// </summary>
+        public const int RewrittenNameEvent = 4;
+
+        /// <summary>
+        /// Receives the parser's reports. Only warnings go out by default; a host that wants the
+        /// rewritten names as well sets the level of the switch to Verbose.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("ixrinia.ApplicationContext.KeyParser", SourceLevels.Warning);
+
+        /// <summary>
         /// Each loop pass yields one key, from either a single character or one braced group.
+        /// Reports are made while the sequence is enumerated, so enumerating it twice reports twice.
         /// </summary>
         public static IEnumerable<KeyPlusModifiers> ParseKeys(string keys)
         {
             for (int i = 0; i < keys.Length; i++)
             {
+                // Kept for the reports, because i moves on to the closing brace of a group.
+                int start = i;
                 bool shift = false;
                 bool ctrl = false;
                 bool alt = false;
@@ -130,7 +163,10 @@
                     int end = keys.IndexOf('}', i);
 
                     if (end == -1)
+                    {
+                        ReportUnclosedGroup(keys, start);
                         yield break;
+                    }
 
                     keyName = keys.Substring(i + 1, end - i - 1);
 
@@ -164,6 +200,7 @@
                     {
                         shift = true;
                         keyName = "Tab";
+                        ReportRewrittenName(keys, start, end, keyName);
                     }
 
                     // Jumping to the closing brace lets the loop's increment continue with the
@@ -179,6 +216,7 @@
                     {
                         keyName = "F" + (fkey - 12);
                         shift = true;
+                        ReportRewrittenName(keys, start, end, keyName);
                     }
                 }
 
@@ -186,6 +224,9 @@
                 // brace, so it yields a '}' character with any modifiers.
                 if (string.IsNullOrEmpty(keyName))
                 {
+                    // The name is null for a plain character and empty only for a braced group.
+                    if (keyName != null)
+                        ReportEmptyName(keys, start, i);
                     yield return new KeyPlusModifiers(keys[i], shift, ctrl, alt);
                 }
                 else if (keyName.Length == 1)
@@ -195,9 +236,62 @@
                 }
                 else
                 {
-                    yield return new KeyPlusModifiers(keyName, shift, ctrl, alt);
+                    KeyPlusModifiers key = new KeyPlusModifiers(keyName, shift, ctrl, alt);
+
+                    if (!key.Key.HasValue)
+                        ReportUnknownName(keys, start, i, keyName);
+                    yield return key;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the number of ignored characters but not the characters themselves, because after
+        /// a stray brace they are probably typed text rather than a key name.
+        /// </summary>
+        static void ReportUnclosedGroup(string keys, int start)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnclosedGroupEvent,
+                "Key group opened at position {0} has no closing brace; characters ignored: {1}.",
+                start, keys.Length - start);
+        }
+
+        static void ReportEmptyName(string keys, int start, int end)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, EmptyNameEvent,
+                "Key group '{0}' at position {1} names no key and is read as the character '{2}'.",
+                GetGroup(keys, start, end), start, keys[end]);
+        }
+
+        static void ReportUnknownName(string keys, int start, int end, string keyName)
+        {
+            // A plus sign left inside the name suggests a misspelled prefix, as in "{ctrl+Home}".
+            string hint = keyName.IndexOf('+') > 0
+                ? " Modifier prefixes are Shift+, Ctrl+ and Alt+, and their case matters."
+                : string.Empty;
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                "Key group '{0}' at position {1} names '{2}', which has no virtual key code.{3}",
+                GetGroup(keys, start, end), start, keyName, hint);
+        }
+
+        static void ReportRewrittenName(string keys, int start, int end, string keyName)
+        {
+            // Off by default, so the group text is not built for nothing.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, RewrittenNameEvent,
+                "Key group '{0}' at position {1} is read as Shift with {2}.",
+                GetGroup(keys, start, end), start, keyName);
+        }
+
+        /// <summary>
+        /// Returns the group as written, including both braces.
+        /// </summary>
+        static string GetGroup(string keys, int start, int end)
+        {
+            return keys.Substring(start, end - start + 1);
         }
     }
 }
